Item boxes in boss mode pile up without limit. Every 30 seconds three new boxes appear, whether or not the old ones were picked up. After a few minutes the floor is crowded with them and the reward means little. Boxes also keep spawning, with their sound, while the continue screen is open and the game is not being played. Once the game finally ends, the boxes that were never collected stay on the field.

Wanted:
- Only spawn boxes during actual play.
- Cap how many boxes can exist at once, adjustable from the inspector, with zero or less meaning no cap.
- Play no box sound when nothing spawns.
- Clear the leftover boxes at game over.

The boss scene schedules `MakeItem` with `InvokeRepeating("MakeItem",iItemMakeTime,iItemMakeTime)` from `StartInit`, so with `iItemMakeTime = 30` it fires every thirty seconds. Each call plays the "Itembox" sound and then runs a loop from zero to `iItemMakeCount`, which is 3. Each pass picks a random column and row, instantiates `g_RandomItem` and places it. Nothing keeps a reference to the spawned box. Once the box is out there, the manager has no idea whether it still exists.

That leads to the first problem: the number of boxes only ever grows. If the player ignores them, the first tick leaves 3 boxes, the second 6, the third 9, and so on. Nothing compares against how many are already on the field. The per-axis exclusion lists only keep boxes of the same batch from sharing a column or row. They know nothing about boxes from earlier batches.

The second problem is timing. `ContinueGameOver` switches the state to GAMEOVER and shows the continue UI, but it does not cancel the repeating invoke. Only `GameOverInit` calls `CancelInvoke("MakeItem")`. So while the continue screen is up, `MakeItem` keeps firing. It plays its sound and drops boxes into a game that is not running. `MakeItem` never looks at `GameInfo_Cs.Instance.e_gameState`, even though the same file already gates the timer on `GameState.PLAY`.

The third problem follows from the first. When `GameOverInit` finally cancels the spawns, every box that was never picked up just stays where it is. There is no list to walk and destroy.

The fix I want starts with the manager remembering what it spawned. I will add a private `List<GameObject>` of live item boxes next to `iItemMakeTime` and `iItemMakeCount`. Every box instantiated in the loop is added to it. Beside it goes a public `iItemMaxAliveCount` so the cap can be tuned per scene in the inspector, with a default of 6. That is exactly two batches at the current batch size, so a player who grabs boxes regularly will not notice the cap. A value of zero or less means no limit, which gives back today's behaviour when a designer wants it.

To know how many boxes are still alive, I prune the list before counting. A box that was picked up is probably destroyed by its own script. In Unity a destroyed object compares equal to null through the overloaded operator, so `RemoveAll(item => item == null)` drops it. I still have to check whether the item script destroys itself or only deactivates itself. To be safe either way, the prune also drops boxes that are not `activeInHierarchy`. An inactive box cannot be collected, so counting it toward the cap would be wrong. The lambda is typed as `GameObject`, so the Unity equality is the one that gets used. I expose this as a public `GetAliveItemCount()`, since other scripts such as the item pickup logic or a debug label might reasonably want the number.

How many boxes to make on a given tick comes from a small helper. If the cap is disabled it returns `iItemMakeCount` unchanged. Otherwise it takes the cap minus the live count and clamps that between zero and `iItemMakeCount`. The clamp matters in both directions. The lower bound covers a designer lowering the cap below the current count, where the free slots would be negative. The upper bound keeps one tick from producing more than a normal batch, even if many slots are free.

`MakeItem` itself gets two early exits. The first returns at once when the game state is not `PLAY`, which covers the continue screen and any other non-play state. The second returns when the computed make count is zero. Both sit before the sound call, so a full field or a paused game produces no "Itembox" sound with nothing appearing. The loop bound changes from `iItemMakeCount` to the computed count.

One side effect of the smaller loop needs a mention. Inside the loop the code adds `Character.m_iCurrentMatrix_Num_X - i` and `Character.m_iCurrentMatrix_Num_Y - i` to the exclusion lists before drawing. A shorter batch therefore excludes fewer offsets around the player. With one free slot, only the player's own column and row are excluded, not the next two. That is the same rule the first pass of a full batch already follows, so I leave it alone. A shorter batch also means fewer entries in the exclusion lists. That makes the recursive retry in `SetNotDuplicationItemPosX` and `SetNotDuplicationItemPosY` less likely to run long, never more likely.

For cleanup I add `ClearItemBoxes()`. It walks the list, destroys every entry that is not already null, and then clears the list. `GameOverInit` calls it right after `CancelInvoke("MakeItem")`, so the field is empty when the result flow starts. I deliberately do not call it from `ContinueGameOver`. If the player chooses to continue, `ContinueReGame` sets the state back to PLAY. The boxes that were waiting should still be there to collect, and the repeating invoke simply starts producing again on its next tick.

I considered cancelling the invoke in `ContinueGameOver` and starting it again in `ContinueReGame`. That would touch two flows that `Character` drives. It would also reset the thirty-second phase every time the player continues, and it would still leave the cap unsolved. Checking the state inside `MakeItem` is local, matches how `GamePlayTimer` already guards itself, and needs no help from callers.

I also considered stopping new boxes from landing on a tile that a live box already holds. But the exclusion works per axis, so excluding a live box's column would block that whole column. With six live boxes and a 48-tile board, that could exclude every column, and the recursive picker would then never return. The cap alone keeps overlap rare enough, so I stay away from that.

Two examples with the defaults, cap 6 and batch 3, and a player who collects nothing. Today the ticks at 30, 60 and 90 seconds leave 3, 6 and 9 boxes, with a sound each time. After the change they leave 3, 6 and 6, and the third tick plays no sound. If the player then collects two boxes before the 120-second tick, the prune finds 4 alive, the free slots come to 2, and exactly 2 new boxes appear. In the second example the continue screen is open when a tick lands. Today 3 boxes and a sound appear behind the UI. After the change the state check returns before anything happens.

A test should pin down a few things. The clamp needs checking at a live count of zero, at the cap, and above the cap after the cap is lowered at runtime. A cap of zero must spawn full batches and never skip. The sound must not play when the make count is zero. Boxes must not spawn in a non-PLAY state. `GameOverInit` must leave `GetAliveItemCount()` at zero. Finally, a box that is destroyed or deactivated must stop counting on the next tick. Nothing that callers already use changes signature: `StartInit`, `GameOverInit`, `ContinueGameOver` and `ContinueReGame` keep their names and parameters.

@@ -74,6 +74,12 @@
 	int	  iItemMakeTime  = 30;
 	int   iItemMakeCount = 3;
 
+	// 필드에 동시에 존재할 수 있는 최대 아이템 상자 수. ( 0 이하 = 제한 없음 )
+	public int iItemMaxAliveCount = 6;
+
+	// 현재 필드에 존재하는 아이템 상자 목록.
+	List<GameObject> Lst_ItemBox = new List<GameObject>();
+
 	ArrayList RandValue_itemPosX	= new ArrayList();
 	ArrayList RandValue_itemPosY	= new ArrayList();
 
@@ -319,6 +325,9 @@
 		// Boss BGM.....
 		BGM_Sound.Instance.SOUNDPLAY_BGM_STOP();
 		CancelInvoke("MakeItem");
+
+		// 게임이 끝나면 남아있는 아이템 상자를 정리한다.
+		ClearItemBoxes();
 		
 		
 		// 체력이 다 달면 게임 종료..
@@ -476,9 +485,19 @@
 	public void MakeItem()
 	{// 아이템 상자 생성 입니다.
 
+		// 게임 진행 중이 아닐 때( 이어하기 UI 등 )는 상자를 만들지 않는다.
+		if(GameInfo_Cs.Instance.e_gameState != GameInfo_Cs.GameState.PLAY)
+			return;
+
+		int iMakeCount = GetItemMakeCount();
+
+		// 필드에 상자가 가득 찼다면 소리도 내지 않고 넘긴다.
+		if(iMakeCount <= 0)
+			return;
+
 		Sound_Effect_Nine.Instance.SOUNDPLAY_EFFECT("Itembox");
 
-		for(int i=0; i<iItemMakeCount; i++)
+		for(int i=0; i<iMakeCount; i++)
 		{
 			RandValue_itemPosX.Add( Character.m_iCurrentMatrix_Num_X - i);
 			RandValue_itemPosY.Add( Character.m_iCurrentMatrix_Num_Y - i);
@@ -487,6 +506,8 @@
 
 			GameObject g_Item = Instantiate(g_RandomItem) as GameObject;
 			g_Item.transform.localPosition = new Vector3(Global.m_fMapPosX[RandInt_itemPosX],0,Global.m_fMapPosZ[RandInt_itemPosY]);
+
+			Lst_ItemBox.Add(g_Item);
 			
 		}
 		RandValue_itemPosX.Clear();
@@ -494,6 +515,34 @@
 
 	}
 
+
+	// 이미 사라진( 획득, 파괴 또는 비활성화된 ) 상자를 목록에서 정리하고 남은 수를 돌려준다.
+	public int GetAliveItemCount()
+	{
+		Lst_ItemBox.RemoveAll(item => item == null || !item.activeInHierarchy);
+		return Lst_ItemBox.Count;
+	}
+
+	// 이번에 생성할 상자 수. 최대치를 넘지 않도록 제한한다.
+	int GetItemMakeCount()
+	{
+		if(iItemMaxAliveCount <= 0)
+			return iItemMakeCount;
+
+		int iFreeSlot = iItemMaxAliveCount - GetAliveItemCount();
+		return Mathf.Clamp(iFreeSlot, 0, iItemMakeCount);
+	}
+
+	// 필드에 남아있는 아이템 상자를 모두 제거한다.
+	public void ClearItemBoxes()
+	{
+		for(int i=0; i<Lst_ItemBox.Count; i++)
+		{
+			if(Lst_ItemBox[i] != null)
+				Destroy(Lst_ItemBox[i]);
+		}
+		Lst_ItemBox.Clear();
+	}
 
 	public IEnumerator MakeGoldGoblin( int Index)
 	{
